App start-up does things in an order that its own steps cannot rely on. If the application's resources fail to load, the error handler asks for a logger before any dependency is registered, so the real cause is lost behind a second failure. The login page's background version check also begins before the cache has its name and serializer settings and before navigation is ready, so it races the rest of the constructor. A resource failure should be logged and start-up should carry on. Background login work should begin only once cache and navigation are ready.

The parameterless `App` constructor is a sequence in which each step quietly assumes that earlier ones have happened, and in two places that assumption is wrong. The first is the handler around `InitializeComponent`. The second is the moment at which the login view model's background task starts. Both are ordering mistakes in the same method, so I treat them as one piece of work.

Take the handler first. When `InitializeComponent` throws, the catch block calls `ServiceLocator.Current.GetInstance<ILogger>()`. The comment a few lines further down says that `BootStrap.RegisterAssemblies()` must run before the locator lookups, and at this point it has not run. On a fresh start the locator therefore most likely has no provider, and the lookup throws its own exception from inside the catch block. That exception leaves the constructor and the one describing the bad resource is never recorded.

As an example, suppose `InitializeComponent` throws an exception with the message "bad style". Under the present lines the catch block goes to the locator and, with no provider set, an error about the locator escapes from `new App()`; "bad style" is not logged. Under the new lines the exception is kept in `resourceError`, registration runs, and `LogError` receives that same "bad style" exception with the same two strings, "App.xaml.cs" and "App()". The constructor then goes on to the mappings and the login page.

The obvious alternative is to move `BootStrap.RegisterAssemblies()` above `InitializeComponent` and leave the catch block alone. It reads more simply, but it changes the order for every start, including the healthy ones, and I would have to be sure that no registration touches application resources. Holding the exception in a local until the logger can be resolved keeps resource loading ahead of registration, as it is now, and only alters the failing path. The cost is one extra variable and a null check.

I log straight after registration and not at the end of the constructor. If resources are missing, the login page may well fail to build, since it probably uses some of them. Reporting before anything else is resolved means the first cause is on record even when a later step then throws. If registration itself throws, that failure still escapes and the resource error is lost, but no logger can be had from the locator in that situation anyway.

The second problem is timing. `Task.Run` queues work on the thread pool immediately, and that work calls `vm.InitializeViewModel()` and then `vm.CheckVersion(true)`. Meanwhile the constructor is still building the navigation page, and only afterwards sets `BlobCache.ApplicationName`, registers the `JsonSerializerSettings` constant and initializes `INavService`. The comment on the cache name claims it is set before any cache use, yet nothing enforces that: the login page has been resolved and its background work started by then.

A slow and a fast device show the difference. If the pool thread is slow to start, the constructor finishes first, the cache is named "TalnoRen" and everything works. If it starts at once and the view model reads from the cache during `InitializeViewModel`, Akavache has no application name yet and cannot place its storage properly, and it may not find the shared serializer settings either. Under the new lines both schedules give the same result, because the name and the settings are in place before the login page is even resolved.

That is why the cache setup goes ahead of the `LoginPage` lookup and not merely ahead of the task. Resolving the page builds its view model and probably the services behind it, and any of them could open a cache in a constructor. The serializer settings come from the service locator, so this setup cannot go earlier than `BootStrap.RegisterAssemblies()`; placing it after the mappings satisfies both limits. The application name is the same string as before, so existing stored data is still looked up under it.

The version check then moves to just after `INavService.Initialize(navigationPage)`. A version check may want to send the user somewhere, and a navigation service without its page would be a poor thing to call. I keep the start ahead of `MainPage = navigationPage`, because the login page may await `CheckVersionTask` once it appears, and it must find a task there and not null. `Initialize` probably only stores the navigation page; it is worth checking that it does not look at the login view model's task.

Within that block I also set `ShouldShowFingerprintPrompt` before starting the task. At present the flag is assigned after `Task.Run`, so the background work may or may not see it as true. Assigning it first makes that definite. If `InitializeViewModel` writes the flag itself, its value will now reliably win, so that method deserves a look. The task's contents do not change: initialization is awaited, then the result of `CheckVersion(true)` is returned, and a failure still rests in the task for whoever awaits it.

For callers, `new App()` keeps its signature, and a healthy start ends with the same navigation page, colours and main page. The visible difference is on a resource failure, where construction proceeds past the logging instead of stopping there. The program also has a constructor taking a `bool`; I leave it alone, though whether it has a similar ordering still has to be checked. The summary comment at the top describes the version check as starting before the page is wrapped, so it has to be reworded to match the new sequence.

Tests should pin down order more than values. With a recording navigation service and a login view model whose `InitializeViewModel` notes what it sees, the useful assertions are that `BlobCache.ApplicationName` is already "TalnoRen", that `Initialize` has been called, and that the fingerprint flag is true when the background work begins. Another should check that `CheckVersionTask` is not null once the constructor returns. The resource failure is harder to provoke from outside; a deliberately broken resource in a local build, with the logger's output inspected, is probably the practical way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Xamarin.Forms application and handles its lifecycle. The constructor registers
- * dependencies and mappings, resolves the login page from the service locator, starts that page's
- * version check in the background, and wraps the page in a styled navigation page. That navigation
- * page is handed to the navigation service and becomes the main page. Lifecycle hooks start App
+ * dependencies and mappings, logs any failure to load the application's resources, and prepares the
+ * local cache. It then resolves the login page from the service locator, wraps it in a styled
+ * navigation page and hands that to the navigation service. Only then does the login page's version
+ * check start in the background, and the navigation page becomes the main page. Lifecycle hooks start App
  * Center analytics and crash reporting, mark the session sleeping and flush the local cache on
  * sleep, and clear that flag and defer to the session service on resume.
  */
@@ -37,44 +38,35 @@
         public static PetParent PetParent;
         public App()
         {
+            // Kept rather than logged on the spot: the logger comes from the ServiceLocator, which
+            // cannot supply it until the dependencies are registered.
+            Exception resourceError = null;
+
             try
             {
                 InitializeComponent();
             }
             catch (Exception ex)
             {
-                var _logger = ServiceLocator.Current.GetInstance<ILogger>();
-                _logger.LogError(ex, "App.xaml.cs", "App()");
+                resourceError = ex;
             }
 
-            // Must run before the ServiceLocator lookups below, which resolve the login page,
-            // serializer settings and navigation service.
+            // Must run before the ServiceLocator lookups below, which resolve the logger, serializer
+            // settings, login page and navigation service.
             BootStrap.RegisterAssemblies();
+
+            // Reported before anything else is resolved, because the login page may itself fail
+            // without the resources that did not load.
+            if (resourceError != null)
+            {
+                var _logger = ServiceLocator.Current.GetInstance<ILogger>();
+                _logger.LogError(resourceError, "App.xaml.cs", "App()");
+            }
 
             AutoMapperConfig.RegisterMappings();
 
-            var loginPage = ServiceLocator.Current.GetInstance<LoginPage>();
-            var viewModel = loginPage.BindingContext;
-
-            if (viewModel is LoginViewModel vm)
-            {
-                // Runs off the UI thread: the view model is initialized first, then the task
-                // yields CheckVersion(true)'s result and is stored on the view model.
-                vm.CheckVersionTask = Task.Run(async () =>
-                {
-                    await vm.InitializeViewModel();
-                    return vm.CheckVersion(true);
-                });
-                vm.ShouldShowFingerprintPrompt = true;
-            }
-
-            var navigationPage = new Xamarin.Forms.NavigationPage(loginPage)
-            {
-                BarBackgroundColor = Color.FromHex("#79088B"),
-                BarTextColor = Color.White
-            };
-
-            // Set before any cache use so Akavache keys its storage to this name.
+            // Set before any cache use so Akavache keys its storage to this name. That includes
+            // resolving the login page, whose dependencies may open a cache when they are created.
             BlobCache.ApplicationName = "TalnoRen";
 
             // Gives Akavache, which reads Splat's locator, the same serializer settings as the
@@ -83,7 +75,32 @@
                 ServiceLocator.Current.GetInstance<JsonSerializerSettings>(),
                 typeof(JsonSerializerSettings));
 
+            var loginPage = ServiceLocator.Current.GetInstance<LoginPage>();
+
+            var navigationPage = new Xamarin.Forms.NavigationPage(loginPage)
+            {
+                BarBackgroundColor = Color.FromHex("#79088B"),
+                BarTextColor = Color.White
+            };
+
             ServiceLocator.Current.GetInstance<INavService>().Initialize(navigationPage);
+
+            // Started only once the cache and the navigation service are ready, since the work may
+            // begin at once on another thread, but before the main page is set, so that the login
+            // page never appears without its task.
+            if (loginPage.BindingContext is LoginViewModel vm)
+            {
+                // Set first so that the background work cannot run ahead of it.
+                vm.ShouldShowFingerprintPrompt = true;
+
+                // Runs off the UI thread: the view model is initialized first, then the task
+                // yields CheckVersion(true)'s result and is stored on the view model.
+                vm.CheckVersionTask = Task.Run(async () =>
+                {
+                    await vm.InitializeViewModel();
+                    return vm.CheckVersion(true);
+                });
+            }
 
             MainPage = navigationPage;
         }
